When a boss turn goes wrong, BossCard says nothing. A boss type without an attack coroutine starts no attack. A body that never returns to idle leaves the coroutine waiting for good. A skill that is missing from the card's slots, or that sits in the last one, plays with the wrong animation or timing. On screen these faults are a frozen battle or an odd hit, with nothing in the console to tell them apart. Please make each one report itself with enough detail to diagnose it, without flooding the log or changing how any turn plays.

PlaySkill turns a skill into an attack type, hands that to the animator and starts a coroutine chosen by the stored boss type. Everything after that, the damage and the end of the turn included, depends on the coroutine running through. There are several ways for this to go wrong, and none of them leaves a trace today.

The plainest one is the dispatch. As the comment on mBossType says, only ANCIENT and CREATION start a coroutine. The chain stops at the CREATION branch with no else, so any other value falls through: the animator has its parameter, the skill name may still appear, and nothing deals damage or finishes the turn. This value is not guaranteed to be one of the two, because BossBattleManager casts a dungeon subType straight to EquipDungeonType when it binds the card.

The second is the idle wait. Both coroutines begin by yielding null until layer 0 is in idle, with no limit and no message. The comments above them count the hits and the end of the turn from idle, so a body that never gets there never attacks and never gives the turn back. Die sets the Death bool and leaves it set, so a boss that dies while a coroutine is still waiting is a probable way into that state.

The third is the mapping from skill to attack type. The type is the slot plus one, or 0 when nothing matches. With three slots that gives 0 to 3, while the comment beside the animator call says the boss owns three animations, 0, 1 and 2. A skill in the last slot therefore gets a type one past the end. The coroutines start with animationWaitTime at 0, and I infer that they assign timings only for those three types, so such a skill probably hits the moment idle is reached and ends its turn with hardly any tail.

Take a skill with index 25 on a card whose slots hold 21, 22 and 25. Under the present lines attackType becomes 3, the animator receives 4, and nothing is said. Under the new lines the same two numbers go to the same places, but a warning first names the boss, its type, skill 25 and attackType 3, and says there is no timing for it.

Now let the slots hold 21, 22 and 23 with the same skill 25. Nothing matches, attackType stays 0 and the animator receives 1, so the boss plays its first attack for a skill it does not own. That will now be reported as a skill matching no slot. A skill with index 5 also gives 0 but stays silent, because PlaySkill shows a name only for an index above 10, and I take the low ones to be basic attacks that are not expected in a slot. I use the same bound so that ordinary turns do not warn.

For the dispatch I add the missing else and log an error there, not a warning, because in that case the stall is certain. I considered reporting it when the card is bound instead. That would come earlier, but it would need a second list of supported types to keep in step with the branches, and an else on the chain itself cannot drift from it.

For the idle wait, the tempting step is to move the loop into one nested coroutine and have both attacks yield on it. I decide against that. When the body is already idle, the present loop falls straight through in the same frame, and I do not want to rely on how a yield on an already finished coroutine is scheduled. The loops stay where they are, with the same condition and the same yield return null, and only call a plain method on each pass.

That method adds Time.deltaTime to the time waited so far and warns only on the pass where the total crosses the limit. With frames of 0.5 s, the pass that goes from 4.5 to 5.0 warns, and the next one, from 5.0 to 5.5, does not, since the earlier value is no longer below the limit. A wait that lasts for minutes gives one line. Strings are built only on that pass, so the normal path costs an addition and a comparison.

Five seconds is a judgement. The longest full turn quoted in the comments by the coroutines is 3.346 s after idle, and a hit reaction ought to be much shorter than that, so a healthy wait should stay well below five. Using scaled time means that a battle paused through the time scale does not count towards the limit, which is what I want, since a paused boss is not a stuck one.

The warning has to say why idle is not coming, not only that it is late. It therefore carries the state, the normalized time, whether layer 0 is in transition, and the current AttackType and Death parameters. Only the two hit reactions are recognised by name; any other state prints as unknown. Reading a state hash would cover more, but that property differs between engine versions, and Death together with the normalized time should separate the likely causes.

If idle does arrive after the warning, a second line reports how long it took. Without it, a reader cannot tell a slow turn from a dead one. It uses the same limit, so it appears only when the first warning did, and a turn that starts in idle passes 0 and logs nothing.

I deliberately do not recover from any of these faults. Forcing the turn to end after a timeout, or clamping the attack type to 2, would change battle results, and which recovery is right depends on what the console shows first. Parameters, damage, effects and waits all keep their present values. The comment on PlaySkill gains a description of what is reported, since whoever adds a boss or a skill will read that first.

A test should pin down silence as much as noise: a matched skill in either of the first two slots, and an index of 10 or less that matches nothing, log nothing from the mapping check. An index of 11 without a slot gives one warning, and so does any match in the last slot. An unsupported type gives one error and starts no coroutine. For the wait, holding the animator out of idle beyond five seconds should give exactly one warning, and releasing it should give one follow-up line before the attack carries on as usual.

@@ -23,6 +23,16 @@
 	EquipDungeonType mBossType;
 	BattleCard mCurrCard;
 
+	/// <summary>
+	/// Number of attack types the coroutines have timings for: 0, 1 and 2.
+	/// </summary>
+	const int ATTACK_TYPE_COUNT = 3;
+	/// <summary>
+	/// Scaled seconds an attack may wait for idle before the wait is reported. Only a report: the
+	/// coroutine keeps waiting.
+	/// </summary>
+	const float IDLE_WAIT_WARN_SECONDS = 5f;
+
 	public EquipDungeonType GetBossType { get { return mBossType; } }
 	public Animator GetCameraAnim { get { return animator_Camera; } }
 	public Transform GetMeshTransform { get { return tfMesh; } }
@@ -73,6 +83,9 @@
 	/// match. For example, a skill in slot 1 gives attackType 2 and the animator receives 3. The
 	/// look point keeps the mesh's own height, so the mesh turns only in yaw toward the first
 	/// target, and targets must not be empty.
+	/// A named skill without a slot and a skill in the last slot (attackType 3, which has no timing)
+	/// are logged as warnings. A boss type without an attack coroutine is logged as an error,
+	/// because nothing ends that turn.
 	/// </summary>
 	public void PlaySkill(BattleCard battleCard, List<BattleCard> targets, SkillInfo skillInfo, int skillLevel)
 	{
@@ -87,6 +100,8 @@
 			}
 		}
 		
+		ReportAttackType(attackType, skillInfo);
+		
 		// 보스는 무조건 3가지 애니메이션을 소유함 = 0, 1, 2
 		animator.SetInteger("AttackType", attackType + 1);
 		Vector3 pos = new Vector3( targets[0].transform.position.x, tfMesh.position.y, targets[0].transform.position.z);
@@ -99,6 +114,10 @@
 		{
 			StartCoroutine(Play_Dragon(attackType, targets, skillInfo, skillLevel));		
 		}
+		else
+		{
+			Debug.LogError(DescribeSkill(attackType, skillInfo) + ": this boss type has no attack coroutine, so no damage is dealt and the turn is not ended.", this);
+		}
 		
 		// 스킬 이름 표시
 		if( skillInfo.index > 10 )		mCurrCard.HudItem.ShowSkillName(skillInfo, string.Empty);
@@ -111,7 +130,13 @@
 	/// </summary>
 	IEnumerator Play_Gilgamesh(int attackType, List<BattleCard> targets, SkillInfo skillInfo, int skillLevel)
 	{
-		while( !animator.GetCurrentAnimatorStateInfo(0).IsName("idle") )	yield return null;
+		float idleWait = 0;
+		while( !animator.GetCurrentAnimatorStateInfo(0).IsName("idle") )
+		{
+			idleWait = TrackIdleWait(idleWait, attackType, skillInfo);
+			yield return null;
+		}
+		ReportIdleReached(idleWait, attackType, skillInfo);
 			
 		// 애니메이션마다 시간 차등지급
 		float animationWaitTime = 0;
@@ -172,7 +197,13 @@
 	/// </summary>
 	IEnumerator Play_Dragon(int attackType, List<BattleCard> targets, SkillInfo skillInfo, int skillLevel)
 	{
-		while( !animator.GetCurrentAnimatorStateInfo(0).IsName("idle") )	yield return null;
+		float idleWait = 0;
+		while( !animator.GetCurrentAnimatorStateInfo(0).IsName("idle") )
+		{
+			idleWait = TrackIdleWait(idleWait, attackType, skillInfo);
+			yield return null;
+		}
+		ReportIdleReached(idleWait, attackType, skillInfo);
 			
 		// 애니메이션마다 시간 차등지급
 		float animationWaitTime = 0;
@@ -236,5 +267,60 @@
 		animator.SetBool("Death", true);
 	}
 
+	/// <summary>
+	/// Warns when the skill does not map to an attack type of its own.
+	/// </summary>
+	void ReportAttackType(int attackType, SkillInfo skillInfo)
+	{
+		// 10 이하는 이름을 표시하지 않는 스킬이므로 슬롯에 없어도 경고하지 않는다.
+		if( attackType == 0 && skillInfo.index > 10 )
+			Debug.LogWarning(DescribeSkill(attackType, skillInfo) + ": the skill matches none of the card's slots, so attack type 0 is played.", this);
+		else if( attackType >= ATTACK_TYPE_COUNT )
+			Debug.LogWarning(DescribeSkill(attackType, skillInfo) + ": there is no timing for this attack type, so the damage does not wait for the animation.", this);
+	}
+
+	/// <summary>
+	/// Adds this frame to the time waited for idle and returns the new total. Warns once, on the
+	/// frame that crosses IDLE_WAIT_WARN_SECONDS.
+	/// </summary>
+	float TrackIdleWait(float waited, int attackType, SkillInfo skillInfo)
+	{
+		float total = waited + Time.deltaTime;
+		if( waited < IDLE_WAIT_WARN_SECONDS && total >= IDLE_WAIT_WARN_SECONDS )
+		{
+			Debug.LogWarning(DescribeSkill(attackType, skillInfo) + ": still waiting for idle after " + total.ToString("F2")
+				+ "s, the turn cannot go on until then. " + DescribeAnimator(), this);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Follows up on the warning of TrackIdleWait, so a slow turn can be told from a stuck one.
+	/// </summary>
+	void ReportIdleReached(float waited, int attackType, SkillInfo skillInfo)
+	{
+		if( waited >= IDLE_WAIT_WARN_SECONDS )
+			Debug.LogWarning(DescribeSkill(attackType, skillInfo) + ": reached idle after " + waited.ToString("F2") + "s, the attack goes on.", this);
+	}
+
+	string DescribeSkill(int attackType, SkillInfo skillInfo)
+	{
+		return "[BossCard] " + name + " (" + mBossType + ") skill " + skillInfo.index + ", attackType " + attackType;
+	}
+
+	string DescribeAnimator()
+	{
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		string stateName = "unknown";
+		if( state.IsName("getHitLeft") )			stateName = "getHitLeft";
+		else if( state.IsName("getHitRight") )		stateName = "getHitRight";
+
+		return "state=" + stateName
+			+ ", normalizedTime=" + state.normalizedTime.ToString("F2")
+			+ ", inTransition=" + animator.IsInTransition(0)
+			+ ", AttackType=" + animator.GetInteger("AttackType")
+			+ ", Death=" + animator.GetBool("Death");
+	}
+
 	#endregion
 }
